The amount parser behind the ListView column sort repeats itself. The digit-reading loop appears twice, once for text without a dot and once for the part before the dot. The fractional part is parsed again on every pass of a loop, though each pass gives the same value. Try/catch blocks guard statements that cannot throw. This makes the parsing rules hard to follow and easy to break when one copy changes and the other does not. The parser should be reduced to one clear path. Every cell text must still produce exactly the number it produces today.

getAmount turns the text of a ListView cell into the number that listViewCompare orders by. Without a dot, it walks the whole string. Each character with a code above 57 is skipped, and every other character is folded in as num*10 + (ascii - 48). With a dot, it walks the characters before the dot with the same loop body. It then adds a fraction: the text after the dot is parsed with Double.TryParse and divided by 100. The comment over the fraction loop already says that each pass computes the same value.

Apart from its bound, the second digit loop is a copy of the first. One takes tmp.Length and the other takes orgDot. I can move the loop into one private helper that reads tmp[0] up to, but not including, tmp[end]. The no-dot case calls it with tmp.Length and returns at once. The dot case calls it with orgDot. The early return also removes the shared num variable, the ascii variable declared at method scope, and the else branch.

The try/catch blocks around the digit loops can go. Convert.ToInt32 on a char always succeeds, and the rest is arithmetic on doubles, so the catch labelled "when char is not a number" never runs. The catch in the fraction loop is dead too. orgDot + 1 is never past tmp.Length, so Substring cannot throw, and TryParse does not throw for non-null text. Without the catches, the code no longer suggests that some input is rescued by them.

The fraction loop runs tmp.Length-1-orgDot times. Each pass overwrites numf with the same TryParse result, divided by 100 on success. After the loop, numf is that value once. If TryParse fails, it is 0, because TryParse sets the out value to 0. If the dot is the last character, the loop body never runs and numf stays at its initial 0. A single call gives the same result in all three cases. When the dot is last, Substring(orgDot+1) is the empty string, TryParse returns false, and numf is 0. So the plain declaration of numf and one TryParse call give the old result without the loop, and I can drop the initialiser.

I considered shrinking listViewCompare to a CompareTo call as part of the same cleanup, and decided against it. TryParse accepts texts such as "NaN", so getAmount can return NaN. The current pair of > and < tests makes NaN equal to everything, while CompareTo would rank it below everything. That changes sort order, which this task must not do. For the same reason, Compare and its SortOrder branches stay as they are; they have no duplication to remove.

The helper keeps the digit arithmetic exactly as it is. That includes the odd cases: characters below '0', such as '-', a space or '/', still add a negative digit value, because only codes above 57 are skipped. Fixing that would change results, so I leave it alone. The summary on getAmount stays true as written. The comment over the fraction code still holds once its last sentence goes, since there is no loop left. I add a note that an empty tail after a trailing dot also gives 0. The Chinese markers for the integer and fraction parts move to the new return line and stay with the code they describe.

Some examples. "X12" has no dot. Today the first loop skips 'X' and gives 12. With the change, the helper reads all three characters and returns 12, the same value. "R10.5" has orgDot 3. The integer part reads 'R', '1', '0' and gives 10. Today the fraction loop runs once and parses "5" into 0.05, for 10.05. The new code parses "5" once into 0.05 and returns the same 10.05. "R10." gives 10 both ways: the old loop never runs, and the new TryParse on "" fails and leaves 0. "R1.2.3" has orgDot 2. The integer part is 1. Today the loop parses "2.3" three times. Under the current culture both versions give 1 plus the same TryParse result divided by 100.

The addition order is unchanged, integer part plus numf, and both parts come from the same operations. The doubles therefore match bit for bit and ties in listViewCompare fall the same way. getAmount keeps its public name and signature, so any outside caller sees no difference. The new helper is private. System is still imported for Convert and Double, although Exception is no longer referenced.

A test should feed getAmount pairs of texts and pin the exact doubles. The cases are: no dot ("X12" gives 12), a dot with a one-digit and a two-digit tail (10.05 and 10.15), a trailing dot, a tail that does not parse, a second dot, and a character below '0' such as "1-2" (10 + (45 - 48) = 7, then 70 + 2 = 72 under both versions). A sort of a few ListViewItems in Ascending, Descending and None order would confirm that Compare's behaviour has not moved.

@@ -92,68 +92,40 @@
             }
         }
 		/// <summary>
+		/// Reads tmp[0] up to, but not including, tmp[end] as decimal digits, skipping characters
+		/// with codes above 57.
+		/// </summary>
+		private double getDigits( string tmp, int end )
+		{
+			double num = 0 ;
+			for ( int i = 0 ; i < end ; i++ )
+			{
+				int ascii = Convert.ToInt32(tmp[i]);
+				if (ascii > 57)
+					continue;
+				num = num*10 + (ascii - 48);
+			}
+			return num ;
+		}
+
+		/// <summary>
 		/// Characters with codes above 57 (letters) are skipped and each remaining one is taken as
 		/// a decimal digit, so "X12" gives 12.
 		/// </summary>
 		public double getAmount( string tmp )
 		{
-			double num = 0 ;
             int orgDot = tmp.IndexOf(".");
-            int ascii;
             if ( orgDot < 0)    //bit欄位沒有"." 
-            {
-                for ( int i = 0 ; i < tmp.Length ; i++ )
-                {
-                    try
-                    {
-                        ascii = Convert.ToInt32(tmp[i]);
-                        if (ascii > 57)
-                            continue;
-                        num = num*10 + (ascii - 48);
-                    }
-                    catch ( Exception ) //when char is not a number
-                    {
-                    }
-                }
+                return getDigits(tmp, tmp.Length);
 
-            }
-            else   //bit欄位有"." 
-            {
-                double numf = 0; 
-                for (int i = 0; i < orgDot; i++) //浮點數的整數部份
-                {
-                    try
-                    {
-                        ascii = Convert.ToInt32(tmp[i]);
-                        if (ascii > 57)
-                            continue;
-                        num = num*10 + (ascii - 48);
-                    }
-                    catch
-                    {
-                    }
-
-                }
-
-                // The fraction is the whole text after the dot parsed as a number and divided by
-                // 100, so "R10.5" gives 10.05 and "R10.15" gives 10.15; if it doesn't parse,
-                // TryParse leaves 0. Each pass of the loop computes the same value.
-                for (int i = tmp.Length-1 ; i > orgDot; i--) //浮點數的小數部份
-                {
-                    try
-                    {
-                        if(Double.TryParse(tmp.Substring(orgDot+1), out numf))
-                            numf = numf/100;
-                    }
-                    catch
-                    {
-                    }
-                }
-                num = num + numf;
-            }
-
-
-			return num ;
+            //bit欄位有"." 
+            // The fraction is the whole text after the dot parsed as a number and divided by
+            // 100, so "R10.5" gives 10.05 and "R10.15" gives 10.15; if it doesn't parse,
+            // TryParse leaves 0, as it does for the empty text after a trailing dot.
+            double numf;
+            if (Double.TryParse(tmp.Substring(orgDot+1), out numf))
+                numf = numf/100;
+            return getDigits(tmp, orgDot) + numf;   //浮點數的整數部份 + 小數部份
 		}           
 	}
 }
